A figure's layout alone decides which of its syncs is named for screenshots. A single figure built from a base plot and overlays always names the last sync given, so code that wants the base plot named has to reorder the syncs, and that also changes what is drawn on top. Let callers of any figure pick the screenshot sync themselves, before or after the figure is on screen, without touching placement or draw order. With no pick, or a pick the current layout does not place, the layout's own choice must stand as it does today.

The screenshot sync is part of what GetSyncRectangles returns, next to the rectangles and the draw order. Attach and Display both hand that method straight to the MultiSyncHost, so whatever the subclass names is final. A caller holding a figure has no say in it short of writing another subclass.

The awkwardness is clearest in SingleFigure. It passes _Syncs.ToArray() as the order and _Syncs.Last() as the screenshot sync, so both come from the same list. Moving a sync to the end to have it named also draws it last, over everything else, since every sync covers the full surface. Those are two separate wishes tied to one ordering.

I could give SingleFigure an extra constructor argument, but its constructor takes a params array of syncs, so another sync argument would be confusing, and it would help only that one class. SplitFigure and TileFigure have their own GetSyncRectangles, and the split row layout names its Screen.Sync. Teaching each of them about a caller's choice would repeat the same rule several times. The rule belongs in Figure, applied after the subclass has produced its layout.

So I add a ScreenshotSync property to Figure and a protected method, GetHostRectangles, that calls GetSyncRectangles and substitutes the caller's choice where it applies. Both places that create a host pass this method instead. Whichever of Attach and Display runs first creates the host, so changing only one would make the feature depend on how the figure was first shown. PublicSyncRectangles goes through the same method, because otherwise code that asks a SingleFigure for its layout would get a different screenshot sync from the one its host gets. GetSyncRectangles keeps its signature, so the subclasses' overrides need no change.

Take a SingleFigure built from syncs a and b, asked for 800x600. Today both get the rectangle (0,0,800,600), the order is a, b, and the screenshot sync is b. With ScreenshotSync left null, GetHostRectangles returns the subclass's object untouched, so the answer is identical. With ScreenshotSync set to a, the rectangles and the order a, b are carried over as they are and only the screenshot sync becomes a. Today the only way to have a named is to build the figure as b, a, which puts a on top of b.

A choice can also name a sync the layout does not place, either because it never belonged to the figure or because its child has since been taken out. Naming a sync without a rectangle would hand the host something inconsistent, so I test the choice against Rects and fall back to the layout's own answer. I prefer that to throwing from the setter, since children come and go and a choice that is valid now can stop being so later. The choice is kept rather than cleared, so it takes effect again if the sync returns to the layout. The property's comment has to say this.

Changing the choice while the figure is showing has to reach the host, which probably keeps the last layout it computed. The setter therefore calls OnLayoutUpdated, which does nothing until a host exists, so setting the property early is safe and the first layout picks it up. Assigning the same value again returns early and asks for no new layout. GetHostRectangles copies the field into a local before testing it, because the layout may well be computed on a different thread from the one setting the property, and the null test, the lookup and the result should all concern the same sync.

Tests can go through PublicSyncRectangles without any window. They should pin that two syncs with no choice still give the last one, that choosing the first changes Screenshot while Rects and Order keep their contents, that a foreign sync leaves the default in place, and that going back to null restores it. Whether a running host picks up a new choice depends on how MultiSyncHost handles a layout update, and that still has to be checked with an attached control.

@@ -1,7 +1,8 @@
 /*
  * Lets a set of plot syncs be shown in two ways: inside an existing control through Attach, or in
  * a platform window through Display. Both paths lazily create one MultiSyncHost from the sync list
- * and the subclass's GetSyncRectangles layout function. Subclasses add or remove child syncs
+ * and the subclass's GetSyncRectangles layout function, with the caller's ScreenshotSync applied
+ * on top when one is set. Subclasses add or remove child syncs
  * through RegisterChild and UnregisterChild, and call OnLayoutUpdated when placement changes; that
  * call only reaches the host once it exists. Raising Disposing runs the close action a
  * FigureWindow registers. SingleFigure gives every sync the whole surface.
@@ -41,6 +42,39 @@
 
         protected abstract SyncRectangles GetSyncRectangles(Size size);
 
+        private IPlotSyncBase _ScreenshotSync;
+
+        /// <summary>
+        /// Sync to name for screenshots in place of the one the layout picks. Null, the default,
+        /// leaves the pick to the layout. So does a sync that the current layout does not place;
+        /// it is remembered, and applies once a layout places it. Rectangles and draw order are
+        /// not affected.
+        /// </summary>
+        public IPlotSyncBase ScreenshotSync
+        {
+            get { return _ScreenshotSync; }
+            set
+            {
+                if (_ScreenshotSync == value)
+                    return;
+                _ScreenshotSync = value;
+                OnLayoutUpdated();
+            }
+        }
+
+        /// <summary>
+        /// The subclass's layout with ScreenshotSync applied; this is what the host is given.
+        /// </summary>
+        protected SyncRectangles GetHostRectangles(Size size)
+        {
+            var layout = GetSyncRectangles(size);
+            // Read once, as the property may be set while a layout is being computed.
+            var chosen = _ScreenshotSync;
+            if (chosen == null || !layout.Rects.ContainsKey(chosen))
+                return layout;
+            return new SyncRectangles(layout.Rects, layout.Order, chosen);
+        }
+
         public event Action NowDisplaying;
         public event Action Disposing;
         public event Action FrameComplete;
@@ -100,7 +134,7 @@
                 // so a figure that is attached to a control and also shown in a window shares one
                 // host.
                 if (Host == null)
-                    Host = new MultiSyncHost(GetSyncRectangles, _Syncs);
+                    Host = new MultiSyncHost(GetHostRectangles, _Syncs);
 
                 Host.TryAttachToControl(control);
                 return Host;
@@ -137,7 +171,7 @@
                 }
                 if (Host == null)
                 {
-                    Host = new MultiSyncHost(GetSyncRectangles, _Syncs);
+                    Host = new MultiSyncHost(GetHostRectangles, _Syncs);
                 }
                 return _Displayer.Display(this, window, title);
             }
@@ -178,7 +212,7 @@
         protected override SyncRectangles GetSyncRectangles(Size size)
         {
             // Every sync covers the full surface, e.g. size 800x600 gives each one the rectangle
-            // (0,0,800,600). Draw order is registration order, and the last sync is the screenshot
+            // (0,0,800,600). Draw order is registration order, and the last sync is the default screenshot
             // one. An empty _Syncs makes Last throw InvalidOperationException, and a sync listed
             // twice makes ToDictionary throw ArgumentException.
             return new SyncRectangles(_Syncs.ToDictionary(i => i, i => new Rectangle(new Point(0, 0), size)), _Syncs.ToArray(), _Syncs.Last());
@@ -187,7 +221,7 @@
         //hack while figures and libraries don't have proper dependencies
         public SyncRectangles PublicSyncRectangles(Size size)
         {
-            return GetSyncRectangles(size);
+            return GetHostRectangles(size);
         }
     }
 }
